The middleware only takes a client's request id from X-Request-Id. Many gateways and client libraries send X-Correlation-Id instead. For those callers the middleware makes a fresh GUID, so the id they track never matches what comes back in the response headers, the 401 error body, or the authenticated-request log line.

When X-Request-Id is absent or blank, the middleware should use a non-blank X-Correlation-Id as the request id. It should echo that value under both X-Request-Id and X-Correlation-Id. X-Request-Id stays first in priority, and requests that send neither header behave as they do today.

Today `EnsureRequestId` reads exactly one request header, `RequestIdHeaderName` ("X-Request-Id"). It turns the value into a string with `ToString()` and trims it. If the result is empty, it generates `Guid.NewGuid().ToString("N")`. It writes the chosen value to the response under `ResponseRequestIdHeaderName` and adds a trace id. The same helper runs on both the 401 path and the authenticated path, so the id it returns ends up in the `LanbeBexError.RequestId` of the error body and in `requestContext.RequestId`.

The gap is that only one header name is recognised. A client that correlates its calls by X-Correlation-Id has its header ignored. For example, a request carrying only X-Correlation-Id: abc-123 gets back X-Request-Id set to some 32-hex-digit GUID, and that unrelated GUID is what the 401 body reports. The client cannot connect the response to its own id without also learning to send X-Request-Id. The middleware's stated aim, in its own comment, is a request id that is "consistent end-to-end", and that breaks for these clients.

I want X-Correlation-Id as a second source, consulted only when X-Request-Id yields nothing after trimming. I considered taking whichever header is present in either order, or rejecting requests where the two differ. Neither fits. X-Request-Id is the header this service documents and echoes, so it has to keep winning. A request that sends both must behave exactly as it does now: X-Request-Id: r1 with X-Correlation-Id: c1 still gives r1.

The response side needs one decision. If the id came from X-Correlation-Id, the client is plainly watching that header name, so I also set X-Correlation-Id on the response to the same value. X-Request-Id is still always set, so nothing that reads it today loses anything. When the id came from X-Request-Id, or was generated, I do not add X-Correlation-Id. Echoing a correlation header the client never sent, or one whose value we ignored in favour of X-Request-Id, would suggest an agreement that does not exist.

To keep the two reads identical, I move the "read, stringify, trim" step into a small private static helper that takes the header name. It keeps the current behaviour exactly. `StringValues.ToString()` still joins repeated header values with commas, and the null-coalesce and `Trim()` stay as they are. A whitespace-only header therefore counts as absent for both names, the same way it does today for X-Request-Id alone. The helper is private, so no caller outside the class is affected.

A local flag records whether the id came from the correlation header. It is set only when the fallback read returns a non-empty string. That lets the later echo be a single conditional next to the existing `ResponseRequestIdHeaderName` assignment. Both header writes happen before the 401 path calls `WriteAsJsonAsync`, so the correlation echo reaches clients on the unauthorized response as well. I adjust the nearby comment, which currently speaks of "the header", so that it covers both.

The constants follow the file's existing pattern of a request-side name and a separate response-side name even when they are equal, as with `RequestIdHeaderName` and `ResponseRequestIdHeaderName`. So I add `CorrelationIdHeaderName` and `ResponseCorrelationIdHeaderName`, both "X-Correlation-Id". No new imports are needed, since `StringValues` is already imported and `HttpContext` is already used.

Some comments become inaccurate and need mending. The class summary says the request id is "taken from the client's X-Request-Id header or is a new GUID". It now needs to mention the fallback and the extra echo. The comment at the top of `EnsureRequestId` says "Prefer client-provided header, otherwise generate", which should name the order of the two headers. The bypass comment says health and swagger paths get no request id or trace headers. That stays true and now also covers the correlation header, so I extend it to say so rather than leave it ambiguous. The bypass branch itself does not change.

Concrete cases under the new lines: only X-Correlation-Id: abc-123 gives request id abc-123, with response headers X-Request-Id: abc-123 and X-Correlation-Id: abc-123. On the 401 path the error body's RequestId is abc-123; today it would be a fresh GUID. X-Request-Id set to three spaces plus X-Correlation-Id: c1 gives c1 and echoes both, where today it would generate a GUID. X-Request-Id: r1 plus X-Correlation-Id: c1 gives r1, with no X-Correlation-Id in the response, exactly as today. No headers at all still gives a 32-character GUID and only the X-Request-Id and trace headers.

One edge case is a whitespace-only X-Correlation-Id with no X-Request-Id. The helper trims it to empty, so the flag stays false, a GUID is generated, and no correlation header is echoed. That matches how blank X-Request-Id is treated today. Another is repeated X-Correlation-Id headers. They are joined with commas the same way repeated X-Request-Id values already are. I keep that consistent rather than picking the first value, because changing how X-Request-Id is parsed is outside this task.

Tests should pin down four things. The fallback is used only when X-Request-Id is absent or blank. X-Request-Id wins when both are present, with no correlation header echoed. The correlation echo appears on both the 401 response and the authenticated path, where `requestContext.RequestId` should equal the correlation value. A blank correlation header does not suppress GUID generation. One more check is worth adding: health and swagger paths still receive neither header, since the bypass branch returns before `EnsureRequestId` runs.

Nothing else in the program should need to change. Registration is a plain `app.UseMiddleware<SYSAFEN_RequestContextMiddleware>()`, and the constructor and `Invoke` signature stay the same. Endpoints that read the context from `HttpContext.Items` still find it under the same key. They simply see a client-supplied id more often.

@@ -3,8 +3,9 @@
  * starting with /health or /swagger, which pass straight through. A failed lookup ends the
  * pipeline with a 401 JSON error. A successful one stores the resolved request context in
  * HttpContext.Items, keyed by the context type's full name, for later endpoints, and then
- * continues. In both outcomes the request id is taken from the client's X-Request-Id header or is
- * a new GUID, and it is echoed in the response headers along with a trace id.
+ * continues. In both outcomes the request id is taken from the client's X-Request-Id header, else
+ * from its X-Correlation-Id header, or is a new GUID, and it is echoed in the response headers
+ * along with a trace id. An id taken from X-Correlation-Id is also echoed under that header name.
  */
 using Microsoft.Extensions.Primitives;
 
@@ -14,9 +15,11 @@
 {
     private const string ApiKeyHeaderName = "X-API-Key";
     private const string RequestIdHeaderName = "X-Request-Id";
+    private const string CorrelationIdHeaderName = "X-Correlation-Id";
 
     private const string ResponseRequestIdHeaderName = "X-Request-Id";
     private const string ResponseTraceIdHeaderName = "X-Trace-Id";
+    private const string ResponseCorrelationIdHeaderName = "X-Correlation-Id";
 
     private readonly RequestDelegate _next;
 
@@ -34,7 +37,7 @@
         // Only auth API routes.
         var pathValue = context.Request.Path.HasValue ? context.Request.Path.Value ?? string.Empty : string.Empty;
         // The prefix checks ignore case, so /Health/ready and /swaggerui also skip the key check.
-        // These paths get no request id or trace headers.
+        // These paths get no request id, correlation or trace headers.
         if (pathValue.StartsWith("/health", StringComparison.OrdinalIgnoreCase) ||
             pathValue.StartsWith("/swagger", StringComparison.OrdinalIgnoreCase))
         {
@@ -82,20 +85,33 @@
 
     private static string EnsureRequestId(HttpContext context)
     {
-        // Prefer client-provided header, otherwise generate.
-        var incoming = context.Request.Headers[RequestIdHeaderName].ToString();
-        var requestId = (incoming ?? string.Empty).Trim();
+        // Prefer client-provided X-Request-Id, then X-Correlation-Id, otherwise generate.
+        var requestId = ReadTrimmedHeader(context, RequestIdHeaderName);
+        var fromCorrelationHeader = false;
 
-        // A header of only whitespace counts as absent, and the generated id is 32 hex digits with
-        // no dashes (format N).
+        if (requestId.Length == 0)
+        {
+            requestId = ReadTrimmedHeader(context, CorrelationIdHeaderName);
+            fromCorrelationHeader = requestId.Length != 0;
+        }
+
+        // A header of only whitespace counts as absent (for both names), and the generated id is
+        // 32 hex digits with no dashes (format N).
         if (requestId.Length == 0)
         {
             requestId = Guid.NewGuid().ToString("N");
         }
 
-        // The header is set before any body is written, so clients also receive it on the 401
-        // path.
+        // These headers are set before any body is written, so clients also receive them on the
+        // 401 path.
         context.Response.Headers[ResponseRequestIdHeaderName] = new StringValues(requestId);
+
+        // Clients that correlate by X-Correlation-Id get the same value back under that name too.
+        // It is only echoed when the id actually came from that header.
+        if (fromCorrelationHeader)
+        {
+            context.Response.Headers[ResponseCorrelationIdHeaderName] = new StringValues(requestId);
+        }
 
         // Prefer Activity.TraceId (works nicely with OpenTelemetry/Aspire), fallback to HttpContext.TraceIdentifier.
         var traceId = System.Diagnostics.Activity.Current?.TraceId.ToString() ?? context.TraceIdentifier ?? string.Empty;
@@ -106,4 +122,11 @@
 
         return requestId;
     }
+
+    private static string ReadTrimmedHeader(HttpContext context, string headerName)
+    {
+        // Repeated headers are joined with commas by StringValues.ToString(), as before.
+        var incoming = context.Request.Headers[headerName].ToString();
+        return (incoming ?? string.Empty).Trim();
+    }
 }
